When no log4net config file is found in the user config directory or the application directory, the program only warns that logging will not work and then runs without any log. A later crash leaves no trace, exactly on installations that are already damaged. In that case the program should still log to a size-limited file, messages of level Info and above, in the user config directory, or in the temp directory if that one is missing or not writable. It must not create the config directory. The warning should stay, but say where the log goes. If neither place works, today's warning text remains. An existing config file must behave as before.

The summary above initLogger states the gap plainly: the method looks in the user config directory, then in the application directory, and if neither has log4net.config it shows a warning and leaves log4net unconfigured, so every later logger call writes nothing. The header comment says that the program logs a startup banner and records an exception that escapes the message loop as fatal. Both of those go nowhere in this state. The warning itself calls the missing file an installation problem, so the log disappears precisely when something is already known to be wrong.

A concrete case: suppose ConfigPath is C:\Users\u\cfg\ and neither that directory nor StartupPath holds log4net.config. Under the present lines the File.Exists check fails, the dialog says "therefore the logging will not work.", and the else branch with the real configuration is skipped. Nothing is written anywhere. With the new lines the same check fails, but initFallbackLogger runs first, sets up a rolling file in C:\Users\u\cfg\, and the dialog says that a built-in default configuration is used and names the full path of the log.

I consider writing a default log4net.config to disk and loading it through the normal route. That would silence the warning on the next start and hide the fact that the installation is incomplete, and it would put a file in the user's directory that takes precedence over the application's own one after a reinstall. Configuring log4net in code leaves no such trace. BasicConfigurator accepts a ready appender, and it lives in log4net.Config, which the file already imports; only the Appender and Layout namespaces are new.

The appender needs a bound, because nobody tends a fallback log. I roll by size at 1MB and keep three backups, so the total stays at roughly 4MB. BasicConfigurator leaves the root level at log4net's default, which is Debug, so I put a threshold of Info on the appender to keep chatter out. The pattern carries date, thread, level, logger and message; exception stack traces still come out, since the pattern layout leaves the exception to the appender, which writes it after the formatted line.

Where the file goes matters more than how it is formatted. log4net does not throw when a file appender cannot open its file; it reports that internally and carries on. If I simply configured the config directory and trusted it, the dialog could name a log that does not exist. So findFallbackLogFile opens each candidate for appending and closes it again, and only a path that passes is used. The user config directory comes first because people look there already, and the temp directory second. The application directory is no candidate, as it is often read-only for ordinary users.

The probe deliberately does not create a missing config directory. The header comment says that startup moves the old configuration folder and goes on if that fails. The migration probably decides by the presence of the new folder whether there is work to do, which still has to be checked; if so, creating the folder just for a log could keep a failed migration from being tried again. File.AppendText throws when the directory is absent, so the search simply moves on to the temp directory. Handing the bare path to log4net would not be as safe, because its file appender creates missing directories by itself.

If both candidates fail, findFallbackLogFile returns null, initFallbackLogger returns null without touching log4net, and the dialog keeps the old sentence that logging will not work. With an unwritable C:\Users\u\cfg\ and a working temp directory, by contrast, the present lines give the same silent run as before, while the new ones name a file under the temp path. I catch Exception in the probe rather than a list of types, because a full disk, denied access and a malformed path all mean the same thing here: try the next place, and never stop the program from starting over its log.

Two running instances are another edge. The default locking model of the file appender holds the file for the life of the process, so a second instance would fail its probe and land in the temp directory. With MinimalLock the file is open only during a write, and both can normally share it. Rolling from two processes at once is still not perfectly coordinated, but for an emergency log that is acceptable. The file name is the program's namespace plus ".fallback.log", so it is recognisable in a shared temp directory and unlikely to collide with whatever a regular config file writes.

The path goes into the dialog as a fifth format argument, {4}, instead of being concatenated into the message. A directory name may legally contain braces, and those inside a format string would make string.Format throw. When the path is null, the chosen text does not mention {4}, and an unused argument is harmless. The rest of the message, including the reinstall hint, remains correct, as do the caption and the warning icon.

A check should pin down four situations: a config file present, where the else branch runs as today and no fallback file appears; none present with a writable config directory, where the file appears there and holds Info lines but no Debug lines; a missing config directory, where the log goes to temp and the directory is still absent afterwards; and both places unwritable, where the old warning text appears and startup goes on. The header comment and the summary of initLogger both describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it moves the old configuration folder, sets up log4net from a config
- * file, logs a startup banner, shows the splash screen and then runs the main window. If the
+ * file, or from built-in defaults if there is no such file, logs a startup banner, shows the
+ * splash screen and then runs the main window. If the
  * migration fails, a dialog is shown and startup goes on. An exception that escapes the message
  * loop is logged as fatal and thrown again.
  */
@@ -11,6 +12,8 @@
 using log4net;
 using System.Reflection;
 using BriteDor;
+using log4net.Appender;
+using log4net.Layout;
 using log4net.Util;
 using log4net.Config;
 
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// Looks first in the user config directory and then in the application directory. If
-        /// neither has the file, only a warning dialog is shown and log4net stays unconfigured, so
-        /// later logger calls write nothing.
+        /// neither has the file, built-in defaults are used and a warning dialog tells where the
+        /// log is written. Only if no log file can be written at all does log4net stay
+        /// unconfigured, so that later logger calls write nothing.
         /// </summary>
         private static void initLogger()
         {
@@ -33,11 +37,14 @@
 
             if (!File.Exists(logFileName))
             {
-                String message = "No configuration file found for the log4net system, therefore the logging will not work.{0}" +
+                String fallbackLogFile = initFallbackLogger();
+                String message = "No configuration file found for the log4net system, " + (fallbackLogFile != null ?
+                    "therefore a built-in default configuration is used and the log is written to '{4}'.{0}" :
+                    "therefore the logging will not work.{0}") +
                     "The application expects the file '{1}' either in the application directory '{2}' or in the user/config directory '{3}'.{0}" +
                     "Hint: The installation file of the application includes a standard config file for the logging system, therefore reinstalling the software should solve the problem. If you know how to do so another option is to create a config file manually.";
                 String caption = "Warning";
-                MessageBox.Show(string.Format(message, "\n\n", LOG4NET_CONFIG_FILE, AppInfo.StartupPath, AppInfo.ConfigPath), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format(message, "\n\n", LOG4NET_CONFIG_FILE, AppInfo.StartupPath, AppInfo.ConfigPath, fallbackLogFile), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -49,7 +56,58 @@
 
         }
 
+        /// <summary>
+        /// Configures log4net without a config file: a log file of limited size that takes
+        /// messages of level Info and above. Returns the path of the log file, or null if there
+        /// is no writable place for it; log4net stays unconfigured then.
+        /// </summary>
+        private static String initFallbackLogger()
+        {
+            String logFile = findFallbackLogFile();
+            if (logFile == null)
+                return null;
+
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.Name = "FallbackAppender";
+            appender.File = logFile;
+            appender.AppendToFile = true;
+            // The file is open only while writing, so a second instance can use it as well.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = "1MB";
+            appender.MaxSizeRollBackups = 3;
+            appender.Threshold = log4net.Core.Level.Info;
+            appender.Layout = new PatternLayout(FALLBACK_LOG_PATTERN);
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
+            return logFile;
+        }
+
+        /// <summary>
+        /// Returns the first log file path that can be written to, or null if there is none. A
+        /// missing config directory is not created, so that it cannot get in the way of a later
+        /// migration of the old folder.
+        /// </summary>
+        private static String findFallbackLogFile()
+        {
+            foreach (String directory in new String[] { AppInfo.ConfigPath, Path.GetTempPath() })
+            {
+                try {
+                    String logFile = directory + FALLBACK_LOG_FILE;
+                    // log4net does not throw if it cannot open the file, therefore try it here.
+                    File.AppendText(logFile).Close();
+                    return logFile;
+                }
+                catch (Exception) {
+                    // not writable, try the next directory
+                }
+            }
+            return null;
+        }
+
 		private const string LOG4NET_CONFIG_FILE = "log4net.config";
+		private const string FALLBACK_LOG_PATTERN = "%date [%thread] %-5level %logger - %message%newline";
+		private static readonly string FALLBACK_LOG_FILE = typeof(Program).Namespace + ".fallback.log";
 		
 		[STAThread]
 		static void Main()
